Which holiday activity the game runs (Halloween or Christmas) depends only on the device's local date. To check holiday content or switch an event on outside its window, someone has to change the device clock. We need a supported way to force a particular activity and later return to the date-based choice. A forced value must take effect at once, even after the game data has been initialised, so screens that read the stored activity see it. An unknown activity id should be rejected rather than stored silently.

The activity id comes only from `getActivityId`, which reads `DateTime.Now` and maps it to one of three constants. It returns `ActivityIdD.Activity_Wanshengji` from October 31 through November 6 and `ActivityIdD.Activity_Christmas` from December 19 through 31. Every other day it returns `ActivityIdD.Normal`. Nothing can influence that result except the clock. Testing holiday art or behaviour, or running an event early, therefore means changing the system date. That affects everything else on the device and is easy to forget to undo.

I want an override that lives inside the data manager: a private static `forcedActivityId` that starts at -1, meaning nothing is forced. `getActivityId` returns it first when it is zero or more and otherwise falls through to the unchanged date rule. Keeping the override inside `getActivityId` means any caller of that method gets the forced value with no change on its side.

I considered an overload that takes a date, so a caller could ask "what activity would this day give". It only helps code that calls the method directly. It does nothing for the value already stored in the table, and it still forces a tester to pick a date inside a window instead of naming the activity they want. Naming the activity is simpler and does not depend on the calendar boundaries.

The stored slot is the awkward part. `Initialize` probably writes `getActivityId()` into `G_DataType.Activity_ID` once, and other code most likely reads that slot rather than calling the method again. Forcing an activity after initialisation must therefore also rewrite the slot. A private `refreshActivityId` does this through `setVal(G_DataType.Activity_ID, getActivityId())` when `mData` is not null. Before initialisation there is no table to write, and `setVal` would fail on a null `mData`. In that case the refresh does nothing, and initialisation picks up the forced value on its own because it asks `getActivityId`. Going through `setVal` instead of the raw slot keeps the usual rules: if `Activity_ID` ever gains a registered event, it fires.

The public surface is small. `ForceActivityId(int)` sets the override and refreshes the slot. `ClearForcedActivityId()` puts the field back to -1 and refreshes, so the slot returns to whatever today's date gives. `HasForcedActivityId` reports whether an override is active. Validation belongs with the constants, so `ActivityIdD` gains `IsValid`, which accepts `Normal` through `Activity_Christmas`, that is 0 to 2. `ForceActivityId` throws `ArgumentOutOfRangeException` for anything else. A negative id must not be accepted either, because -1 is the "not forced" marker and storing it would look like clearing. `System` is already imported, so the exception type needs no new import.

Two examples with concrete values. On November 7 the current code returns `Normal` (0). After `ForceActivityId(ActivityIdD.Activity_Christmas)`, `getActivityId` returns 2 and the `Activity_ID` slot holds 2. After `ClearForcedActivityId()`, both go back to 0. On October 31 the current code returns 1. Forcing `Normal` makes it return 0, which is how a tester turns Halloween off on the day itself. `ForceActivityId(5)` throws and leaves any existing override and the slot as they were, because the check runs before the field is assigned.

Nothing changes for callers that never use the override. The field starts at -1, the early return is skipped, and the date switch runs exactly as before. The override is static and in memory only, so it lasts until it is cleared or the process ends and is never persisted. That fits a testing and operations aid, and no saved format or server-facing value changes.

Tests should fix a few things. Forcing before initialisation must not throw and must make the first stored `Activity_ID` equal the forced id. Forcing after initialisation must update `getVali(G_DataType.Activity_ID)` immediately. Clearing must restore the date-based value. `HasForcedActivityId` must follow force and clear. `IsValid` must reject -1 and 3 and accept 0, 1 and 2, and an invalid force must throw without changing the previous state.

@@ -27,6 +27,11 @@
 	private static Dictionary<int,Item> costItems = new Dictionary<int, Item>();
 
 	private static long eventFlags = 0;// 用于保证没事件的数据，不会触发GC分配内存
+
+	/// <summary>
+	/// Activity id forced in place of the date rule; -1 means none is forced and the date decides.
+	/// </summary>
+	private static int forcedActivityId = -1;
 
 	/// <summary>
 	/// These event objects are created once and reused for every dispatch; of their fields, only
@@ -78,9 +83,11 @@
 	/// <returns>The activity identifier.</returns>
 	public static int getActivityId()
 	{
-		// Picks the activity from the local date: October 31 through November 6 gives
-		// Activity_Wanshengji, December 19 through 31 gives Activity_Christmas, and every other
-		// day gives Normal; for example November 7 returns Normal.
+		// A forced activity wins over the date. Otherwise picks the activity from the local date:
+		// October 31 through November 6 gives Activity_Wanshengji, December 19 through 31 gives
+		// Activity_Christmas, and every other day gives Normal; for example November 7 returns Normal.
+		if (forcedActivityId >= 0)
+			return forcedActivityId;
 		int activityId = ActivityIdD.Normal;
 		int curMonth = DateTime.Now.Month;
 		int curDay = DateTime.Now.Day;
@@ -107,6 +114,40 @@
 		}
 		
 		return activityId;
+	}
+
+	/// <summary>
+	/// 强制指定活动：getActivityId returns this activity whatever the date, and the Activity_ID
+	/// slot is refreshed at once when the table exists. Throws for an unknown id.
+	/// </summary>
+	/// <param name="activityId">One of the ActivityIdD values.</param>
+	public static void ForceActivityId(int activityId)
+	{
+		if (!ActivityIdD.IsValid (activityId))
+			throw new ArgumentOutOfRangeException ("activityId", activityId, "Unknown activity id");
+		forcedActivityId = activityId;
+		refreshActivityId ();
+	}
+
+	/// <summary>
+	/// 取消强制活动，恢复按日期判断，and refreshes the Activity_ID slot.
+	/// </summary>
+	public static void ClearForcedActivityId()
+	{
+		forcedActivityId = -1;
+		refreshActivityId ();
+	}
+
+	public static bool HasForcedActivityId
+	{
+		get{ return forcedActivityId >= 0; }
+	}
+
+	private static void refreshActivityId()
+	{
+		// Before Initialize there is no table; Initialize then reads the forced value itself.
+		if (mData != null)
+			setVal (G_DataType.Activity_ID, getActivityId ());
 	}
 
 	private static bool hasEvent(G_DataType type){
@@ -833,4 +874,12 @@
 	/// </summary>
 	public const int Activity_Wanshengji = 1;//万圣节活动
 	public const int Activity_Christmas = 2;//圣诞节活动
+
+	/// <summary>
+	/// True for the ids above, Normal through Activity_Christmas.
+	/// </summary>
+	public static bool IsValid(int activityId)
+	{
+		return activityId >= Normal && activityId <= Activity_Christmas;
+	}
 }
